The store statistics tests only ever put bills into one warehouse, so nothing shows that bills in different warehouses really form separate groups. The rights test also leaves the "本人" data range, user 7 and a customer list behind, so any later statistics test would see every row hidden.

T1 is the only test of StoreStat. All its bill lines share customer 21, warehouse 31 and type PD, so its single row proves that matching lines merge. It says nothing about the other half of the promise in its own name: that lines with a different warehouse end up in a separate group. I want a case with two count heads in two warehouses. It should check that StoreStat returns one row for each.

That new case runs into static state. In the middle of T1, BaseOp.Datarang becomes "本人" and BaseOp.Userid becomes 7, and GetBaseData.UserCs gains a CS_Id column with customer 21. None of this is put back. The constructor calls TestDb.Create(), so the USER_CS row that unlocked the data in T1 is probably gone in the next test. The leftover customer list then hides every row there, which is exactly what T1 itself shows just before it inserts USER_CS. A new StoreStat test that runs after T1 would therefore get an empty table. So T1 has to restore what it changed. I capture Datarang and Userid in locals before touching them, using var because only the assignments are known. At the end I assign them back, clear the UserCs rows and remove the CS_Id column that T1 added. I restore the earlier values rather than guessing defaults, since T1's first call works with whatever the defaults are.

The new test adds warehouse 32 'South' and a second WHSCHECK_M head in it, posted by user 7 like the first one. It also adds one WHSCHECK_D line that points at stock 1 with Storage 21, so that line joins customer, type, org and department just as the others do. Today, with only warehouse 31, StoreStat(Bills) gives one row with WH_Name North. With the extra head it should give two rows, one North and one South. Both carry Cs_Name ACME and CODE_Name 盘点.

The row order of StoreStat is not pinned anywhere, so I look rows up with Select on WH_Name instead of indexing by position. If StoreStat also grouped per bill head, the count would still be two, because the two heads differ in warehouse. The assertions hold either way.

@@ -67,6 +67,9 @@
             Assert.Equal("盘点", v_stat.Rows[0]["CODE_Name"]);
             Assert.Equal("Stores", v_stat.Rows[0]["Dept_Name"]);
 
+            // Remember the rights so they can be put back for the tests that follow.
+            var v_rang = BaseOp.Datarang;
+            var v_user = BaseOp.Userid;
             BaseOp.Datarang = "本人";
             BaseOp.Userid = 8;
             // User 8 posted nothing.
@@ -79,6 +82,11 @@
             Assert.Empty(_stat.StoreStat(Bills).Rows);
             TestDb.Exec("insert into USER_CS (User_ID, Ref_OID, Status) values (7, 21, 1)");
             Assert.Single(_stat.StoreStat(Bills).Rows);
+
+            BaseOp.Datarang = v_rang;
+            BaseOp.Userid = v_user;
+            GetBaseData.UserCs.Rows.Clear();
+            GetBaseData.UserCs.Columns.Remove("CS_Id");
         }
 
         [Fact]
@@ -217,5 +225,20 @@
             _stat.ComputeDaystorageFee("C'99", "2026-12-01", "2026-12-31");
             Assert.Equal("0", TestDb.Value("select Num from Day_StorageFee where CsNo='C''99'"));
         }
+
+        [Fact]
+        public void T10_StoreStat_splits_groups_by_warehouse()
+        {
+            // A second count head in warehouse 32 takes stock 1, so its line forms a group of its own.
+            TestDb.Exec("insert into Tb_Whs_Info (tid, whs_Code, whs_Name) values (32, 'W02', 'South')");
+            TestDb.Exec("insert into WHSCHECK_M (WhsCheck_MID, Org_ID, Dept_ID, DeptId, WH_ID, Check_Mode, Posted_By, Posted_Name, Posted_ID) values (2, 1, 'D01', 3, 32, '未盘', 'wang', 'Wang Wu', 7)");
+            TestDb.Exec("insert into WHSCHECK_D (WhsCheck_DID, WhsCheck_MID, STOCK_ID, Storage, QC_ID) values (4, 2, 1, 21, 0)");
+            DataTable v_stat = _stat.StoreStat(Bills);
+            Assert.Equal(2, v_stat.Rows.Count);
+            Assert.Single(v_stat.Select("WH_Name='North'"));
+            DataRow v_south = v_stat.Select("WH_Name='South'")[0];
+            Assert.Equal("ACME", v_south["Cs_Name"]);
+            Assert.Equal("盘点", v_south["CODE_Name"]);
+        }
     }
 }
